Every entity's shadow copy looks the same: black at a quarter opacity, 20 units left, down and back, at the entity's own size. Those values are fixed in the code, so a low walker and a high flyer cannot have different shadows. Let the shadow's offset, colour and size be set per entity in the inspector, and be changed together while the game runs, with an existing shadow updating at once. Dynamic shadows must not be repositioned by such a change. The death fade should keep the chosen tint and take equally long whatever the starting opacity. Untouched entities must look exactly as today.

The look of the shadow copy is spelled out as literals in every method that handles it. syncShadow, reinitShadow and initShadow each write the world offset (-20, -20, 20), and the colour (0, 0, 0, 0.25) stands in both branches of reinitShadow and again in initShadow. The local scale of 1 is also set in two places. Nothing about the shadow can be tuned for a single entity, although the switches that turn it on are already public fields.

A subclass can work around part of this today, because syncShadow calls the postSyncShadow hook after placing the shadow. That only helps with position, and only on that route: reinitShadow and initShadow place the shadow themselves, and the lines that do so do not go through syncShadow. An override would also have to undo an offset that was just applied. The offset is better treated as data on the entity than as behaviour to override.

So I want three public fields beside willInitShadow and autoUpdateShadow: an offset, a colour and a uniform scale. Public fields are how this class already exposes its shadow settings, so they appear in the inspector without further work. Their initialisers carry today's literals. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing entities should come up with the same offset, colour and size.

With the values in one place, the repeated statements should be in one place too. I put rotation, position and parenting into a private placeShadow, and tint and scale into a private dressShadow. If I only swapped the literals for field names in each copy, it would work now, but the next adjustment could again reach one method and miss another. The order inside placeShadow stays rotation, world position, then parent, so the shadow keeps its world pose when it is parented.

They are two helpers because they are needed at different times. syncShadow should only place the shadow. If it also reset the colour, the death fade would break: deadAnimation lowers the shadow's alpha and then calls syncShadow, which would restore full opacity on every call. Keeping colour out of the placement helper makes that mistake hard to make.

For an entity at (100, 50, 0), the present lines put the shadow at (80, 30, 20) in all three methods. With the default offset the new lines give the same point, since the addition is the same with the same numbers. With an offset of (-5, -5, 20) the shadow lands at (95, 45, 20), whether it is being built, reactivated or synchronised.

The fade in deadAnimation needs more than a renamed constant. It takes 0.4 off the alpha per second and rebuilds the colour as black each time. From 0.25 that reaches zero after 0.625 seconds. Once the starting alpha can be chosen, a shadow at 0.6 would need 1.5 seconds at the same rate, and a shadow tinted dark blue would jump to black on the first call.

I therefore express the fade as a duration: the chosen alpha divided by 0.625 seconds gives the rate. For 0.25 the rate is still 0.4, so a step of 0.1 seconds takes 0.25 down to 0.21 both before and after. For 0.6 the rate becomes 0.96, and that shadow also reaches zero after 0.625 seconds. The red, green and blue parts come from the configured colour, which is black by default, so the default fade shows the same values as now.

Changing the fields from a script would leave an existing shadow out of date, because tint and scale are only applied when the shadow is built or reactivated. A public setShadowStyle covers that case. It stores all three values and, if a shadow has been built, dresses it and places it straight away. Called before there is a shadow, it only stores the values, and initShadow picks them up later. Property setters were another option, but Unity does not show plain properties in the inspector, and three separate setters would each need the same check.

Two details of that method matter. For placement it calls syncShadow rather than placeShadow, so a subclass that adjusts the shadow in postSyncShadow still has the last word. And it skips placement when willInitDynamicShadow is set, because EntityShadowScript is probably in charge of position for those entities and moving the copy underneath it would work against that. Tint and scale of the copy still change; whether that script keeps a colour of its own has to be checked separately.

Calling setShadowStyle during a death fade brings the shadow back to the full alpha of the new colour. I considered carrying the faded proportion across, but that needs extra state for something a dying entity hardly calls for. The method's summary says so plainly. An alpha of zero is harmless as well: the rate becomes zero and the shadow is invisible anyway.

The ex2D branch of reinitShadow has to follow the same settings, or the fields would mean different things for the two sprite kinds. It takes the configured colour and multiplies the entity sprite's scale by the new factor, which at 1 leaves the scale as it is. The SpriteRenderer branch goes through dressShadow, which sets the local scale to the factor in x and y and to 1 in z. For an entity with no scaling of its own, a factor of 0.5 gives a shadow half as wide and half as high.

HeroScript derives from this class and calls initShadow itself, and EnemyScript calls deadAnimation, so both signatures stay as they are and both get the defaults. The one risk I see for subclasses is a name clash: Unity complains when a derived component serialises a field with the same name as one in its base. A search for the three new names across the entity scripts is worth doing before this goes in. Two comments that quote the fixed offset become false and have to be reworded, and so does the one that quotes the fade time.

Tests should first pin the defaults: a shadow built without touching the fields sits at the entity's position plus (-20, -20, 20), with colour (0, 0, 0, 0.25) and local scale 1. Then they should set custom values before initShadow and check all three, and call setShadowStyle on a live shadow and check that it moves, recolours and resizes at once. A dynamic entity should keep its shadow's position through that call. For the fade, a tinted shadow at 0.6 should keep its tint and lose alpha at 0.96 per second, and reinitShadow afterwards should bring back the configured colour.

@@ -81,6 +81,23 @@
     public bool willInitShadow = false;
     public bool willInitDynamicShadow = false;
     public bool autoUpdateShadow = false;
+    /// <summary>
+    /// World-space distance from the entity to its shadow copy, used every time the shadow is
+    /// placed.
+    /// </summary>
+    public Vector3 shadowOffset = new Vector3(-20, -20, 20);
+    /// <summary>
+    /// Tint and starting alpha of the shadow copy; use setShadowStyle to change a live shadow.
+    /// </summary>
+    public Color shadowColor = new Color(0, 0, 0, 0.25f);
+    /// <summary>
+    /// Size of the shadow relative to the entity; 1 gives a shadow as large as the entity.
+    /// </summary>
+    public float shadowScale = 1f;
+    /// <summary>
+    /// Time deadAnimation takes to fade the shadow from shadowColor's alpha to zero.
+    /// </summary>
+    const float SHADOW_FADE_SECONDS = 0.625f;
 
     //children sprite
 
@@ -355,15 +372,54 @@
         }
     }
 
+    /// <summary>
+    /// Changes the shadow's offset, colour and scale while the game runs. The values are kept for a
+    /// shadow built or reactivated later; an existing shadow takes them at once, and one that is
+    /// fading out returns to the full alpha of the new colour.
+    /// </summary>
+    public void setShadowStyle(Vector3 offset, Color color, float scale)
+    {
+        shadowOffset = offset;
+        shadowColor = color;
+        shadowScale = scale;
+
+        if (!_hasInitedShadow || _shadowSpriteRenderer == null)
+        {
+            return;
+        }
+
+        dressShadow(_shadowSpriteRenderer);
+
+        // As in Update, the position of a dynamic shadow is left to EntityShadowScript.
+        if (!willInitDynamicShadow)
+        {
+            syncShadow();
+        }
+    }
+
+    void placeShadow()
+    {
+        // Rotation and position are set in world space; the parent assignment keeps that pose.
+        shadowObject.transform.rotation = transform.rotation;
+        shadowObject.transform.position = transform.position + shadowOffset;
+        shadowObject.transform.parent = gameObject.transform;
+    }
+
+    void dressShadow(SpriteRenderer shadowRenderer)
+    {
+        shadowRenderer.color = shadowColor;
+        // The scale is set in the parent's space, so the shadow takes on the entity's own scale
+        // times shadowScale.
+        shadowRenderer.transform.localScale = new Vector3(shadowScale, shadowScale, 1);
+    }
+
     public void syncShadow()
     {
-        // Re-applies rotation, the fixed (-20, -20, 20) world offset and parenting on every call,
+        // Re-applies rotation, the shadowOffset world offset and parenting on every call,
         // so the shadow follows even if something moved or unparented it.
         if (_hasInitedShadow && shadowObject != null)
         {
-            shadowObject.transform.rotation = transform.rotation;
-            shadowObject.transform.position = transform.position + new Vector3(-20, -20, 20);
-            shadowObject.transform.parent = gameObject.transform;
+            placeShadow();
 
             postSyncShadow();
         }
@@ -387,9 +443,7 @@
         if (willInitShadow || willInitDynamicShadow)
         {
             shadowObject.SetActive(true);
-            shadowObject.transform.rotation = transform.rotation;
-            shadowObject.transform.position = transform.position + new Vector3(-20, -20, 20);
-            shadowObject.transform.parent = gameObject.transform;
+            placeShadow();
             shadowObject.name = SHADOW_NAME_STRING;
 
             //clone sprite component or sprite renderer
@@ -397,17 +451,14 @@
             {
                 exSprite s = shadowObject.GetComponent<exSprite>();
                 s.SetSprite(entitySprite.atlas, entitySprite.index, false);
-                s.color = new Color(0, 0, 0, 0.25f);
-                s.scale = entitySprite.scale;
+                s.color = shadowColor;
+                s.scale = entitySprite.scale * shadowScale;
             }
             else if (_spriteRenderer != null)
             {
                 SpriteRenderer s = shadowObject.GetComponent<SpriteRenderer>();
                 s.sprite = spriteRenderer.sprite;
-                s.color = new Color(0, 0, 0, 0.25f);
-                // Resets the scale to 1 in the parent's space, so the shadow takes on the entity's
-                // own scale.
-                s.transform.localScale = new Vector3(1,1,1);
+                dressShadow(s);
             }
 
            
@@ -438,18 +489,12 @@
         if (spriteRenderer != null)
         {
             shadowObject = new GameObject(SHADOW_NAME_STRING);
-            shadowObject.transform.rotation = transform.rotation;
-            // Position and rotation are set in world space before parenting; the parent assignment
-            // keeps the world pose, so the shadow ends 20 units left, down and back from the
-            // entity.
-            shadowObject.transform.position = transform.position + new Vector3(-20, -20, 20);
-            shadowObject.transform.parent = gameObject.transform;
-            shadowObject.transform.localScale = new Vector3(1, 1, 1);
+            placeShadow();
             shadowObject.gameObject.SetActive(true);
             shadowObject.AddComponent<SpriteRenderer>();
             _shadowSpriteRenderer = shadowObject.GetComponent<SpriteRenderer>();
             _shadowSpriteRenderer.sprite = spriteRenderer.sprite;
-            _shadowSpriteRenderer.color = new Color(0, 0, 0, 0.25f);
+            dressShadow(_shadowSpriteRenderer);
             // Marks the shadow as built before the animator step, so a missing Animator still
             // leaves a usable static shadow.
             _hasInitedShadow = true;
@@ -581,9 +626,10 @@
 
         if (shadowObject != null && _shadowSpriteRenderer != null)
         {
-            // The shadow fades at 0.4 per second, so from its starting alpha of 0.25 it reaches
-            // zero after about 0.63 s.
-            Color newColor = new Color(0, 0, 0, _shadowSpriteRenderer.color.a - Time.deltaTime * 0.4f);
+            // The fade rate follows the starting alpha, so every shadow reaches zero after
+            // SHADOW_FADE_SECONDS; the default alpha of 0.25 gives 0.4 per second.
+            float fadePerSecond = shadowColor.a / SHADOW_FADE_SECONDS;
+            Color newColor = new Color(shadowColor.r, shadowColor.g, shadowColor.b, _shadowSpriteRenderer.color.a - Time.deltaTime * fadePerSecond);
             _shadowSpriteRenderer.color = newColor;
             syncShadow();
         }
